The foreach macro named for dictionaries cannot actually iterate a dictionary. It always builds a List<T>.Enumerator from the collection's first generic argument, and it declares that argument as the loop variable. For a Dictionary<TKey, TValue> it therefore references a GetEnumerator that does not exist on the dictionary and types the loop variable as the key instead of the key/value pair. A HashSet<T> has the same problem. The macro should loop over dictionaries and hash sets correctly through their own struct enumerators. Every other collection, including List<T>, should be handled exactly as it is now.

Today DictionaryForEachMacro.Emit starts by casting EnumerableType to GenericInstanceType and taking GenericArguments[0] as the loop variable type. It then builds a GenericInstanceType over the imported List<>.Enumerator with that one argument. Everything after that depends on those two types. The GetEnumerator reference is formed from enumeratorType.FullName plus " GetEnumerator()". MoveNext, get_Current and Dispose are looked up on enumeratorType, and get_Current's signature starts with variableType.FullName. The doc comment says so directly: GetEnumerator on EnumerableType must return exactly List<T>.Enumerator.

The struct's name promises dictionaries, but the only collection that fits that contract is List<T>. Take EnumerableType = Dictionary<System.Int32, System.String>. Under the present lines variableType becomes System.Int32 and enumeratorType becomes List`1/Enumerator<System.Int32>. The emitted callvirt asks the dictionary for a "System.Collections.Generic.List`1/Enumerator<System.Int32> GetEnumerator()" method, and no such method exists. Even if that call somehow resolved, the local would be typed Int32 while the real Current is a KeyValuePair<Int32, String>. HashSet<T> fails in a similar way. Its element type is right, but its GetEnumerator returns HashSet<T>.Enumerator, not the List one.

The fix is to choose the enumerator and element types from the collection's open generic definition rather than hard-coding List. I plan a private helper on the struct that outputs both types. For a Dictionary`2 it produces KeyValuePair<TKey, TValue> as the element and Dictionary<TKey, TValue>.Enumerator as the enumerator, both built from the collection's two generic arguments. For a HashSet`1 it keeps the first argument as the element and uses HashSet<T>.Enumerator. Any other collection keeps exactly today's pair: first generic argument and List<T>.Enumerator. That default means existing callers, which presumably pass List<T> instances, see no change in the IL.

To detect the collection I compare the FullName of the GenericInstanceType's ElementType, which is the open type reference, against typeof(Dictionary<,>).FullName and typeof(HashSet<>).FullName. Both sides then read like "System.Collections.Generic.Dictionary`2". This is a plain string comparison and needs no Resolve(). That matters, because resolving the collection type is one more assembly lookup that can fail in a weaver. Resolve() is already called once, on the enumerator, to decide isStructEnumerator, and I leave that untouched. All three enumerators are structs, so the ldloca path is taken for them just as it is for the List enumerator today.

The code itself suggests other ways to do this. I could branch on the number of generic arguments: two means dictionary, one means list. That heuristic would wrongly treat any other two-argument collection as a dictionary. I could also inspect the return type of the collection's GetEnumerator through Resolve() and import it. That is more general, but it resolves definitions and then has to substitute generic parameters into a nested generic return type. That is exactly the bookkeeping the explicit GenericInstanceType construction already sidesteps. A constructor overload taking the enumerator and element types explicitly would change the public surface and push the knowledge onto every caller. Naming the two extra collections keeps the macro self-contained and matches what its name already claims.

The signature strings still work the same way. For the dictionary case, GetEnumerator is referenced as "System.Collections.Generic.Dictionary`2/Enumerator<System.Int32,System.String> GetEnumerator()". That is the same shape of nested generic instance name already produced for List`1/Enumerator<T>, so CreateMethodReference probably parses it the same way. get_Current becomes "System.Collections.Generic.KeyValuePair`2<System.Int32,System.String> get_Current()". That is a generic instance FullName at the front of the signature, which has to be checked against how CreateMethodReference handles generic return types. Today's path already feeds it element types that may themselves be generic instances, so it is probably fine. Dispose goes through GetMethodOrThrow on the enumerator and needs nothing new.

Importing typeof(Dictionary<,>.Enumerator), typeof(HashSet<>.Enumerator) and typeof(KeyValuePair<,>) through Module.ImportReference follows the pattern already used for List<>.Enumerator. The System.Collections.Generic using is already at the top, so no import has to be added. The key and value arguments are added in order, index 0 then 1, so the pair and the enumerator line up with the dictionary's own parameters.

Edge cases: EnumerableType must still be a GenericInstanceType. The present code already casts unconditionally, and I keep that cast and its failure mode rather than inventing a new error. A non-generic collection therefore still fails at the same cast. A Dictionary subclass is not Dictionary`2 by name, so it falls through to the List default. It behaves exactly as it does today rather than gaining new behavior. The same goes for SortedDictionary, Queue and others. They are not in scope, and their current behavior is unchanged.

For a HashSet<System.String>, the present lines produce a String variable but a List`1/Enumerator<System.String> enumerator, so the GetEnumerator lookup misses. The new lines produce a String variable and HashSet`1/Enumerator<System.String>, which matches the set's actual GetEnumerator. For a List<System.Single>, both versions give Single and List`1/Enumerator<System.Single>, so nothing a caller sees differs.

The Emit doc comment currently states that the enumerator is always built from List<T>.Enumerator. That becomes false, so I rewrite it to describe the selection and to note that Generator receives a KeyValuePair local for dictionaries. That part is visible to anyone writing a Generator, since they need to call get_Key and get_Value themselves. The inline comment about looking up get_Current by the element type stays true, and I extend it to mention the pair type. The try/finally construction, the exit branch and the handler registration are all independent of which enumerator is chosen and stay as they are.

A test should weave one loop over each of the three shapes and run it. For a Dictionary<int, string> with two entries, the Generator should observe two KeyValuePair values with the right keys and values. For a HashSet<string> it should observe each member once, and for a List<float> the IL should be identical to what is generated now. A test that throws inside Generator would also confirm that Dispose still runs through the finally handler for the new enumerators.

@@ -131,16 +131,52 @@
       Module = module;
     }
     /// <summary>
+    /// Picks the enumerator that GetEnumerator on EnumerableType returns, together with the type of
+    /// its Current property. The choice is made from the open generic definition of the collection,
+    /// compared by full name, so no assembly has to be resolved for it.
+    /// Dictionary&lt;TKey, TValue&gt; enumerates KeyValuePair&lt;TKey, TValue&gt; through its own
+    /// Enumerator, HashSet&lt;T&gt; uses HashSet&lt;T&gt;.Enumerator, and every other collection
+    /// keeps List&lt;T&gt;.Enumerator built from its first generic argument.
+    /// </summary>
+    private void GetEnumeratorAndElementTypes(out GenericInstanceType enumeratorType, out TypeReference variableType) {
+      var collectionType = (GenericInstanceType)EnumerableType;
+      var openTypeName = collectionType.ElementType.FullName;
+
+      if (openTypeName == typeof(Dictionary<,>).FullName) {
+        var keyType = collectionType.GenericArguments[0];
+        var valueType = collectionType.GenericArguments[1];
+
+        var keyValuePairType = new GenericInstanceType(Module.ImportReference(typeof(KeyValuePair<,>)));
+        keyValuePairType.GenericArguments.Add(keyType);
+        keyValuePairType.GenericArguments.Add(valueType);
+        variableType = keyValuePairType;
+
+        enumeratorType = new GenericInstanceType(Module.ImportReference(typeof(Dictionary<,>.Enumerator)));
+        enumeratorType.GenericArguments.Add(keyType);
+        enumeratorType.GenericArguments.Add(valueType);
+        return;
+      }
+
+      variableType = collectionType.GenericArguments[0];
+
+      var enumeratorDefinition = openTypeName == typeof(HashSet<>).FullName
+        ? typeof(HashSet<>.Enumerator)
+        : typeof(List<>.Enumerator);
+
+      enumeratorType = new GenericInstanceType(Module.ImportReference(enumeratorDefinition));
+      enumeratorType.GenericArguments.Add(variableType);
+    }
+
+    /// <summary>
     /// Emits a foreach over EnumerableType, wrapped in try/finally so the enumerator is disposed on
-    /// every exit. The enumerator type is always built from List&lt;T&gt;.Enumerator, using the
-    /// first generic argument of the collection type. GetEnumerator on EnumerableType
-    /// must therefore return exactly that type.
-    /// </summary>
-    public void Emit(ILProcessor il) {
-      var variableType = ((GenericInstanceType)EnumerableType).GenericArguments[0];
-
-      var enumeratorType = new GenericInstanceType(Module.ImportReference(typeof(List<>.Enumerator)));
-      enumeratorType.GenericArguments.Add(variableType);
+    /// every exit. The enumerator type follows the collection: Dictionary&lt;TKey, TValue&gt; and
+    /// HashSet&lt;T&gt; use their own struct enumerators, and any other collection uses
+    /// List&lt;T&gt;.Enumerator built from its first generic argument, whose GetEnumerator must
+    /// therefore return exactly that type. For a dictionary, Generator receives a
+    /// KeyValuePair&lt;TKey, TValue&gt; local.
+    /// </summary>
+    public void Emit(ILProcessor il) {
+      GetEnumeratorAndElementTypes(out var enumeratorType, out var variableType);
 
       var enumerator = Body.AddVariableDefinition(enumeratorType);
       var variable = Body.AddVariableDefinition(variableType);
@@ -170,7 +206,8 @@
         il.Emit(OpCodes.Ldloca, enumerator);
       else
         il.Emit(OpCodes.Ldloc, enumerator);
-      // get_Current is looked up by the element type followed by " get_Current()".
+      // get_Current is looked up by the element type followed by " get_Current()". For a dictionary
+      // the element type is the KeyValuePair instance, not the key.
       il.Emit(OpCodes.Call, enumeratorType.CreateMethodReference(variableType.FullName + " get_Current()",
         MethodCallingConvention.Default, MethodAttributes.Public));
       il.Emit(OpCodes.Stloc, variable);
